Writing the fee items to tender XML changes the cost items it is given. Depending on the mode, every item comes back with IsZd forced to true or false, and mode 2 also sets Sbf to 0. A second export of the same project then writes the wrong IsZd flags, and the Sbf amounts are lost. Exporting should leave the cost items exactly as they were. Each run should write the same content for the same data and mode, and anything reading the items afterwards should see the project's own IsZd and Sbf.

WriteFeeItems uses the cost item itself as scratch space. For every item it copies IsZd into zixDogo, then overwrites item.IsZd: false when dogo is 2, true for any other mode. In mode 2 it also assigns 0 to item.Sbf. The price attributes that follow then test item.IsZd to choose between a formatted amount and the fixed value from lookup 15304. So a property that belongs to the project data is really serving as a local switch meaning "write prices in this run".

Nothing in the loop puts the values back. zixDogo holds the original flag, but it is only used for attributes 160924 and 160950, and the original Sbf is not kept at all. The recursion at the end of the loop passes item.Children and the same dogo, so the damage covers the whole tree. An operation that should only read the project leaves it altered.

Take an item with IsZd false, written in mode 1. Today the first run reads zixDogo as false, writes lookup 15560 for attributes 160924 and 160950, and leaves the item with IsZd true. A second mode 1 run over the same item reads true and writes lookup 45172 for both. The data has not been touched by anyone, yet the two outputs disagree. With the flag left alone, both runs write lookup 15560 and IsZd is still false afterwards.

The mode 2 case is worse, because it loses an amount. Take an item with IsZd true and Sbf 12.5. A mode 2 run writes a formatted zero for attribute 105608, and leaves IsZd false and Sbf 0 on the item. A later mode 1 run then writes a formatted zero again, and lookup 15560 for the two flags. What I want is that the mode 2 run still writes zero, while the later mode 1 run writes 12.5 through the lookup format and lookup 45172 for the flags.

The decision depends on dogo alone, not on the item. That makes the cure simple: a local showPrices, true whenever dogo is not 2, settled once at the top of the call. Every place that tests the forced item.IsZd tests this local instead. In mode 2 the forced flag is always false, and in all other modes always true, so the replacement matches branch for branch. Modes other than 1 and 2 keep landing on the side that writes amounts.

I consider restoring the old values at the end of each pass, since zixDogo is already there for half of it. I reject that. It would need a second saved variable for Sbf and a finally block around a long loop body, because an exception in the middle would otherwise still leave the item altered. The item would also hold false values while its attributes are being written. Not assigning at all is shorter and has no failure path to think about.

Once the flag is a local, the same conditional stands in eleven attribute lines, in two shapes. Zhdj, Zhhj and Zgf go through format 155602 undivided, while Rgf, Clf, Jxf, Qtgc, Glf, Gf, Lr and Sj are divided by GetDivisor(item) and go through format 23700. I give each shape one small private method. The rule for mode 2 then stands in one place per shape, and nobody has a reason to borrow a property of the item as a switch again.

The divided shape needs some care. The present conditional never reaches GetDivisor when prices are held back, so mode 2 performs no division. If I divided before calling the helper, mode 2 would start doing so, and a zero divisor would then become an exception. I therefore pass the raw amount and the item, and divide inside the helper only after the showPrices test. With Rgf 200 and a divisor of 4, mode 1 still formats 50, and mode 2 still writes lookup 15304.

For the parameter types I stay permissive. GetDivisor returns a decimal, so the divided amounts must be compatible with decimal. Taking them as a nullable decimal accepts a plain amount, and lets one without a value pass through String.Format just as the direct expression does. The undivided amounts arrive as object, which is what String.Format receives anyway. The one small difference is that all eleven amounts are now read in mode 2 too, although their value is ignored there; these are probably simple getters.

Sbf follows a rule of its own. It is written in every mode, without a divisor, and mode 2 shows a formatted zero rather than lookup 15304. I keep that distinction with a third helper that formats a literal zero when prices are held back and item.Sbf otherwise, both through format 23700. Folding it into the divided helper would change what mode 2 writes for attribute 105608 and would divide Sbf in the others, and neither is wanted.

zixDogo becomes unnecessary. It exists only to remember IsZd from before the overwrite, so attributes 160924 and 160950 can read item.IsZd directly. The attribute names, their order, the lookup ids and the formats all stay, because receiving software probably depends on them. The comments that speak of a forced IsZd and of a zero set earlier would become false, so they are reworded. The note at the top of the file and the description of dogo should also say that the items are only read.

There is one consequence outside this method. Another writer in this class uses pro.IsZd to decide whether zjoldprice, zcoldprice and similar attributes carry an amount or "0". If it is handed the same items after a fee item run, today it sees the forced flag; afterwards it sees the project's own. That is the outcome wanted here, but it can change those attributes for a project exported in that order, so that sequence deserves a look before release.

I also have an assumption to check. On a first run the output stays the same only if GetDivisor and the amount properties do not themselves depend on IsZd, and if setting IsZd or Sbf does not trigger a recalculation. GetDivisor probably works from quantities, and the two properties are probably plain values. Should one of them react to the flag, the amounts in mode 1 could differ for items whose own IsZd is false, so a comparison on such an item is worth making.

A test should build a small tree with a parent and a child, one with IsZd true and Sbf 12.5 and one with IsZd false. It should run mode 2 and then mode 1, resetting FormatVersion before each run because attribute 114282 carries it. Both items must hold their starting values after each run. The mode 1 element must equal the one produced from a fresh copy of the tree, and two mode 1 runs in a row must match. The mode 2 element must show lookup 15304 for the eleven prices and a formatted zero for attribute 105608, also with a divisor of zero.

@@ -5,7 +5,8 @@
  * and requires an item whose Fbfx is null. It then writes one element per numbered item, holding
  * either a subtotal block or the children written by AddSimpleChildrenGLJL3. WriteFeeItems walks
  * an item list recursively, nests each item's children under its own element, and numbers elements
- * from FormatVersion, so its numbering depends on that counter's value when it starts. GuChildern
+ * from FormatVersion, so its numbering depends on that counter's value when it starts. It only
+ * reads the cost items: its mode flag decides what is written, never what they hold. GuChildern
  * walks descendants depth first and passes each one to AppendItem or AppendZhysNode, chosen by a
  * mode flag; BuildTenderXml reports failures in a message box and returns false instead of
  * throwing.
@@ -218,7 +219,9 @@
         /// <param name="fbitem"></param>
         /// <param name="aDOC"></param>
         /// <param name="se"></param>
-        /// <param name="dogo"></param>
+        /// <param name="dogo">
+        /// 输出模式：2 时价格位置写固定值，其余模式写实际金额；只影响输出内容，不修改 fbitem 中的数据
+        /// </param>
         private void WriteFeeItems(List<CostItem3> fbitem, XmlDocument aDOC, XmlElement se, int dogo)
         {
             // Null and empty lists both end the recursion.
@@ -226,6 +229,9 @@
             if (fbitem.Count == 0) return;
             // temp is passed to MapQfidToText for every item and is never reassigned here.
             string temp = string.Empty;
+            // Mode 2 holds every price back; all other modes write the amounts. The choice depends
+            // on dogo alone, so it is made once for the whole list.
+            bool showPrices = dogo != 2;
             // -------------------------分部分项赋值--------------------------
             foreach (CostItem3 item in fbitem)
             {
@@ -240,49 +246,33 @@
                 xsn.SetAttribute(StringLookup.GetString(160900), (item.Xmlb ?? string.Empty).Trim());
                 xsn.SetAttribute(StringLookup.GetString(160498), item.Dw);
                 xsn.SetAttribute(StringLookup.GetString(158740), String.Format(StringLookup.GetString(79286), item.Yssl));
-                bool zixDogo = false;
-                // This changes the item itself, and the changes remain after the call. In mode 2,
-                // IsZd becomes false and Sbf becomes 0; in any other mode, IsZd becomes true.
-                // zixDogo keeps the original IsZd for the two flag attributes further down.
-                if (dogo == 2)
-                {
-                    zixDogo = item.IsZd;
-                    item.IsZd = false;
-                    item.Sbf = 0;
-
-                }
-                else
-                {
-                    zixDogo = item.IsZd;
-                    item.IsZd = true;
-                }
-
-                // IsZd was just forced, so mode 2 writes the fixed lookup value for every
-                // IsZd-gated price, while other modes write the formatted amounts.
-                xsn.SetAttribute(StringLookup.GetString(111620), item.IsZd ? String.Format(StringLookup.GetString(155602), item.Zhdj) : StringLookup.GetString(15304));
-                xsn.SetAttribute(StringLookup.GetString(160506), item.IsZd ? String.Format(StringLookup.GetString(155602), item.Zhhj) : StringLookup.GetString(15304));
+
+                // The prices follow showPrices, not the item's IsZd. The item is only read here,
+                // so a later run over the same list finds the project's own values.
+                xsn.SetAttribute(StringLookup.GetString(111620), FormatFeeTotal(item.Zhdj, showPrices));
+                xsn.SetAttribute(StringLookup.GetString(160506), FormatFeeTotal(item.Zhhj, showPrices));
                 xsn.SetAttribute(StringLookup.GetString(160374), item.Bz);
                 xsn.SetAttribute(StringLookup.GetString(160912), MapQfidToText(temp, item.Qfid));
                 // Component costs are divided by GetDivisor(item) before formatting, while Zhdj,
                 // Zhhj and Zgf are written undivided. For example, Rgf 200 with a divisor of 4 is
                 // written as 50 through the lookup format.
-                xsn.SetAttribute(StringLookup.GetString(124656), item.IsZd ? String.Format(StringLookup.GetString(23700), item.Rgf / GetDivisor(item)) : StringLookup.GetString(15304));
-                xsn.SetAttribute(StringLookup.GetString(124666), item.IsZd ? String.Format(StringLookup.GetString(23700), item.Clf / GetDivisor(item)) : StringLookup.GetString(15304));
-
-                xsn.SetAttribute(StringLookup.GetString(124676), item.IsZd ? String.Format(StringLookup.GetString(23700), item.Jxf / GetDivisor(item)) : StringLookup.GetString(15304));
-                // Sbf is written in every mode, so mode 2 always shows the zero set above.
-                xsn.SetAttribute(StringLookup.GetString(105608), String.Format(StringLookup.GetString(23700), item.Sbf));
-
-                xsn.SetAttribute(StringLookup.GetString(156732), item.IsZd ? String.Format(StringLookup.GetString(23700), item.Qtgc / GetDivisor(item)) : StringLookup.GetString(15304));
-                xsn.SetAttribute(StringLookup.GetString(107006), item.IsZd ? String.Format(StringLookup.GetString(23700), item.Glf / GetDivisor(item)) : StringLookup.GetString(15304));
-                xsn.SetAttribute(StringLookup.GetString(156742), item.IsZd ? String.Format(StringLookup.GetString(23700), item.Gf / GetDivisor(item)) : StringLookup.GetString(15304));
-                xsn.SetAttribute(StringLookup.GetString(120828), item.IsZd ? String.Format(StringLookup.GetString(23700), item.Lr / GetDivisor(item)) : StringLookup.GetString(15304));
-                xsn.SetAttribute(StringLookup.GetString(156750), item.IsZd ? String.Format(StringLookup.GetString(23700), item.Sj / GetDivisor(item)) : StringLookup.GetString(15304));
-                xsn.SetAttribute(StringLookup.GetString(156758), item.IsZd ? String.Format(StringLookup.GetString(155602), item.Zgf) : StringLookup.GetString(15304));
-
-                // These two attributes use the IsZd value from before it was overwritten.
-                xsn.SetAttribute(StringLookup.GetString(160924), zixDogo ? StringLookup.GetString(45172) : StringLookup.GetString(15560));
-                xsn.SetAttribute(StringLookup.GetString(160950), zixDogo ? StringLookup.GetString(45172) : StringLookup.GetString(15560));
+                xsn.SetAttribute(StringLookup.GetString(124656), FormatFeeShare(item, item.Rgf, showPrices));
+                xsn.SetAttribute(StringLookup.GetString(124666), FormatFeeShare(item, item.Clf, showPrices));
+
+                xsn.SetAttribute(StringLookup.GetString(124676), FormatFeeShare(item, item.Jxf, showPrices));
+                // Sbf is written in every mode; mode 2 shows a formatted zero.
+                xsn.SetAttribute(StringLookup.GetString(105608), FormatFeeSbf(item, showPrices));
+
+                xsn.SetAttribute(StringLookup.GetString(156732), FormatFeeShare(item, item.Qtgc, showPrices));
+                xsn.SetAttribute(StringLookup.GetString(107006), FormatFeeShare(item, item.Glf, showPrices));
+                xsn.SetAttribute(StringLookup.GetString(156742), FormatFeeShare(item, item.Gf, showPrices));
+                xsn.SetAttribute(StringLookup.GetString(120828), FormatFeeShare(item, item.Lr, showPrices));
+                xsn.SetAttribute(StringLookup.GetString(156750), FormatFeeShare(item, item.Sj, showPrices));
+                xsn.SetAttribute(StringLookup.GetString(156758), FormatFeeTotal(item.Zgf, showPrices));
+
+                // These two attributes carry the item's own IsZd, whatever the mode.
+                xsn.SetAttribute(StringLookup.GetString(160924), item.IsZd ? StringLookup.GetString(45172) : StringLookup.GetString(15560));
+                xsn.SetAttribute(StringLookup.GetString(160950), item.IsZd ? StringLookup.GetString(45172) : StringLookup.GetString(15560));
                 xsn.SetAttribute(StringLookup.GetString(160966), item.IsDj ? StringLookup.GetString(45172) : StringLookup.GetString(15560));
                 xsn.SetAttribute(StringLookup.GetString(160362), item.Jsgs);
                 xsn.SetAttribute(StringLookup.GetString(160978), item.Bz);
@@ -331,6 +321,44 @@
                 WriteFeeItems(item.Children, aDOC, xsn, dogo);
             }
         }
+
+        /// <summary>
+        /// 不经 GetDivisor 折算的金额文本，不输出价格时返回固定值
+        /// </summary>
+        private static string FormatFeeTotal(object amount, bool showPrices)
+        {
+            if (!showPrices)
+            {
+                return StringLookup.GetString(15304);
+            }
+            return String.Format(StringLookup.GetString(155602), amount);
+        }
+
+        /// <summary>
+        /// 经 GetDivisor 折算的金额文本，不输出价格时返回固定值
+        /// </summary>
+        private string FormatFeeShare(CostItem3 item, decimal? amount, bool showPrices)
+        {
+            // The division comes after this test, so no divisor is needed when prices are held
+            // back.
+            if (!showPrices)
+            {
+                return StringLookup.GetString(15304);
+            }
+            return String.Format(StringLookup.GetString(23700), amount / GetDivisor(item));
+        }
+
+        /// <summary>
+        /// Sbf 的输出文本，不输出价格时为零
+        /// </summary>
+        private static string FormatFeeSbf(CostItem3 item, bool showPrices)
+        {
+            if (!showPrices)
+            {
+                return String.Format(StringLookup.GetString(23700), 0m);
+            }
+            return String.Format(StringLookup.GetString(23700), item.Sbf);
+        }
         #endregion
     }
 }
